The engine catalog has no time limit of its own. How long a listing may wait depends entirely on the HTTP client it is given, and when that client times out the caller gets a cancellation exception instead of an unsuccessful result.

Whoever creates a catalog should be able to give it a time limit for the engine request. When the limit passes, the caller should get an ordinary unsuccessful result saying how long was waited. Real cancellation must still propagate. A limit that is zero, negative or too long for a timer should be refused at construction. Catalogs created without a limit must behave as now.

The catalog takes an HttpClient in its only constructor and keeps nothing else. The engine request goes out through that client with just the caller's cancellationToken, so the only clock on it is the client's own Timeout. The comment in the cancellation handler spells out the consequence: such a timeout is a TaskCanceledException, which derives from OperationCanceledException, so it is rethrown like a deliberate cancel and never becomes a failure result.

That is awkward for something as small as a listing. The field comment says the client belongs to the caller and serves many calls, so lowering its Timeout for this request would shorten every other request made through it, probably including slow translation calls. A caller can pass a token that expires by itself, but then it gets an exception and has to work out which token fired. The limit belongs with the catalog, which already has a way to report failure.

I make it a second constructor taking the client and a TimeSpan. An optional parameter on the existing constructor would also compile for today's source, but it would change the signature that already built assemblies bind to. The program creates the catalog with only an HttpClient and awaits GetEnginesAsync with a config and a token, and both of those stay exactly as they are. The new constructor chains to the old one, so a null client is still rejected first.

The sending step moves into a small private method. Without a limit it passes the caller's token straight to the client, as now. I prefer that to always wrapping the token in a linked source, because the token carried by a cancellation exception could then differ from the caller's even for catalogs that never asked for a limit. With a limit, it links a source to the caller's token, schedules the cancel and sends with the linked token. SendAsync is called without a completion option, so it finishes only once the body is buffered. The limit therefore covers the body as well as the headers, and the linked source can be disposed before the body is read as a string.

The delicate part is telling three cancellations apart. If the linked source has fired and the caller's token has not, the limit was the cause, and I throw a TimeoutException that keeps the original as its inner exception. The general handler then turns it into a result without a new branch. If the caller's token is cancelled, the filter does not match and the cancellation propagates, even when the limit has passed too. If the client's own Timeout comes first, the linked source has not fired, so that exception also propagates as it does today.

Take a server that never answers, with a client left at its default timeout of 100 seconds. At present GetEnginesAsync throws a TaskCanceledException after those 100 seconds, whatever the caller would have preferred. With a limit of 10 seconds it returns Success = false and the message "Failed to fetch engines: No complete response arrived within 10 second(s)." With a limit of 200 seconds the client still gives up first, and the exception comes out as before. So the limit can shorten the wait but never extend it.

Bad limits should fail when the catalog is built. CancelAfter rejects values it cannot schedule, and inside the request that would come back as a puzzling fetch failure. I therefore refuse anything at or below zero, and anything above int.MaxValue milliseconds, with an ArgumentOutOfRangeException. This also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond; a caller who wants no limit uses the other constructor.

Tests can use a handler that waits on its token. They should pin down that a short limit yields the unsuccessful result with its message, that cancelling the caller's token under a long limit still throws OperationCanceledException, and that a client timeout shorter than the limit still throws too. A prompt response under a limit should give the same result as one without, and zero, negative and oversized limits should be refused. The comment in the cancellation handler also needs a sentence, since not every timeout propagates any more.

@@ -27,9 +27,31 @@
     /// </summary>
     private readonly HttpClient _http;
 
+    /// <summary>
+    /// Longest time one engine-list request may take, or null when only the client's own timeout
+    /// applies.
+    /// </summary>
+    private readonly TimeSpan? _requestLimit;
+
     public DrarovexCloudEngineCatalog(HttpClient http)
     {
         _http = http ?? throw new ArgumentNullException(nameof(http));
+    }
+
+    /// <summary>
+    /// Creates a catalog that gives up on an engine-list request after <paramref name="requestLimit"/>
+    /// and reports that as an unsuccessful result. The client's own timeout still applies.
+    /// </summary>
+    public DrarovexCloudEngineCatalog(HttpClient http, TimeSpan requestLimit)
+        : this(http)
+    {
+        // The upper bound is the longest delay that CancelAfter accepts on every runtime.
+        if (requestLimit <= TimeSpan.Zero || requestLimit.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(requestLimit));
+        }
+
+        _requestLimit = requestLimit;
     }
 
     /// <summary>Fetch and parse engines for the tenant configured in <paramref name="config"/>.</summary>
@@ -63,7 +85,7 @@
             request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + token);
 
             using HttpResponseMessage response =
-                await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                await SendWithinLimitAsync(request, cancellationToken).ConfigureAwait(false);
             // The body is read before the status check so that a non-success response's text can
             // be appended to the failure message.
             string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -95,7 +117,8 @@
         {
             // HttpClient timeouts are raised as TaskCanceledException, which derives from
             // OperationCanceledException, so they also propagate here instead of becoming a
-            // failure result.
+            // failure result. The catalog's own limit does not arrive here: it is raised as a
+            // TimeoutException, which the handler below reports.
             throw; // propagate so the caller can distinguish cancellation
         }
         catch (Exception ex)
@@ -107,4 +130,28 @@
             };
         }
     }
+
+    /// <summary>Sends the request, throwing TimeoutException if the catalog's limit passes first.</summary>
+    private async Task<HttpResponseMessage> SendWithinLimitAsync(
+        HttpRequestMessage request, CancellationToken cancellationToken)
+    {
+        if (_requestLimit is not TimeSpan limit)
+        {
+            return await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        }
+
+        using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limitSource.CancelAfter(limit);
+        try
+        {
+            // SendAsync buffers the whole body before it completes, so the limit covers that too.
+            return await _http.SendAsync(request, limitSource.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex)
+            when (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                $"No complete response arrived within {limit.TotalSeconds} second(s).", ex);
+        }
+    }
 }
